The end-condition checks on recurrences are hard to follow. "Is an end date set" and "is an occurrence count set" are spelled out as raw comparisons against `DateTime.MinValue` and zero. They appear in `HasNoEndDate` and again in several branches of `IsValid`, so the validity rule is hard to read and check. The rule should read directly as "no end, only an end date, or only a count", with every result staying exactly the same.

A recurrence has two independent end conditions: `EndDate`, which counts as unset when it equals `DateTime.MinValue`, and `Occurrences`, which counts as unset when it is zero. `HasNoEndDate` tests both sentinels. `IsValid` then tests them again in its own way. It first calls `HasNoEndDate`. It then checks `StartDate != DateTime.MinValue`, `StartDate < EndDate` and `Occurrences == 0` in one nested branch. Finally it checks `EndDate == DateTime.MinValue && Occurrences > 0` in another. The meaning of "end date set" and "count set" is repeated in three places, and the branches overlap. Working out that the method really means "no end, or end date only, or positive count only" takes careful reading. Nothing here is wrong. The cost is that the next person who touches the rule can easily break one of the overlapping branches.

I want to name the two sentinel checks once, as small private methods `HasEndDateLimit` and `HasOccurrenceLimit`, and build both `HasNoEndDate` and `IsValid` from them. The methods keep the file's block-bodied, method-call style, the same style `HasNoEndDate()` already uses. They carry no `DataMember`, so the data contract is unchanged. I put them at the end of the class so the public members stay together. `IsValid` then becomes three decisions. With no end at all, it returns true. If a count is set, the recurrence is valid only when there is no end date and the count is positive. Otherwise only an end date is set, and it must follow a non-minimum start. I considered keeping the original branch layout and only swapping in the helpers. That would still leave the overlapping second and third branches, which is the main source of confusion.

The result must not change anywhere, so I check every case. When both are unset, `HasNoEndDate` returns true under both versions. When `Occurrences` is non-zero, the old second branch fails because `Occurrences == 0` is false. The old code then falls to `EndDate == DateTime.MinValue && Occurrences > 0`, which is exactly the new count branch. When `Occurrences` is zero but `EndDate` is set, the old third branch cannot hold. The old result is `StartDate != DateTime.MinValue && StartDate < EndDate`, which is the new final return. Negative counts still give false: with no end date the count branch needs `Occurrences > 0`, and with an end date it needs no end date.

Some examples give the same answer under both versions. `EndDate` at `MinValue` with `Occurrences` 5 gives true. An `EndDate` of 2024-02-01 with `StartDate` 2024-03-01 and `Occurrences` 0 gives false, because the start is not before the end. An `EndDate` combined with `Occurrences` 5 gives false. The case the doc comment already names still holds. `WeeklyRecurrence` overrides `IsValid` and probably calls into the base. `Scheduler` relies on `HasNoEndDate` together with `Occurrences == 0`. Both keep their signatures and results, so no caller needs to change, and the doc comment stays accurate.

A test should pin the full truth table. It should cover: both unset; end date after start; end date before or equal to start; end date with a `MinValue` start; positive count alone; negative count alone; and both set. Each case should give the same answers as the current implementation.

@@ -43,7 +43,7 @@
 
         public bool HasNoEndDate()
         {
-            return EndDate == DateTime.MinValue && Occurrences == 0;
+            return !HasEndDateLimit() && !HasOccurrenceLimit();
         }
         /// <summary>
         /// Valid with no end at all, or with only an end date after a set start, or with only a
@@ -52,15 +52,11 @@
         public virtual bool IsValid()
         {
             if (HasNoEndDate()) { return true; }
-            if (StartDate != DateTime.MinValue)
+            if (HasOccurrenceLimit())
             {
-                if (StartDate < EndDate && Occurrences == 0) { return true; }
+                return !HasEndDateLimit() && Occurrences > 0;
             }
-            if (EndDate == DateTime.MinValue && Occurrences > 0)
-            {
-                return true;
-            }
-            return false;
+            return StartDate != DateTime.MinValue && StartDate < EndDate;
         }
         /// <summary>
         /// Type is not copied, so the target keeps the type it was constructed with.
@@ -95,6 +91,14 @@
             CopyTo(cr);
             return cr;
         }
+        private bool HasEndDateLimit()
+        {
+            return EndDate != DateTime.MinValue;
+        }
+        private bool HasOccurrenceLimit()
+        {
+            return Occurrences != 0;
+        }
 
     }
 }
